_1024ToWorldPoint only undoes WorldTo1024Point reliably when Camera.main is orthographic and looks straight down. With a tilted or perspective camera, x and z come back wrong, because the world height carried in z is used as camera depth.

Converting a point out and back should return the same point whatever the camera angle or projection, including through the Transform variants. Where the line of sight runs parallel to the ground, keep today's result.

WorldTo1024Size has a related gap: it only measures at the world origin. Callers should also be able to pass it a world position to measure at, with the existing call unchanged.

WorldTo1024Point projects a world point through Camera.main and then overwrites the z component of the screen point with pt.y, so the value that travels in 1024 space is a world height. _1024ToWorldPoint takes that value and hands it to Camera.main.ScreenToWorldPoint, which reads z as distance from the camera along its view direction. Height and depth are different quantities, and the final assignment worldPt.y = pt.z hides the mismatch: y always looks right, while x and z were computed for some other depth.

This goes unnoticed with one camera setup, an orthographic camera looking straight down. There the view direction is the world y axis, so moving along it changes neither x nor z, and the wrong depth does no harm. Any tilt makes depth slide the result across the ground, and any perspective makes it scale the result towards or away from the camera.

Take a perspective camera at (0, 10, 0) looking straight down and the world point (2, 2, 3). Its real depth is 8, but the return trip uses 2, a quarter of it, so the present code gives (0.5, 2, 0.75). The point (2, 0, 3) is worse: depth 0 is the camera position itself, and the answer collapses to (0, 0, 0). A point at height 5 happens to survive, since its depth is also 5, which makes the fault easy to miss in a casual check.

The height is enough information to do this properly. A pixel fixes a line of sight, and a height fixes a horizontal plane, so the wanted point is where the two meet. I take Camera.main.ScreenPointToRay for the pixel, solve for the distance at which the ray reaches height pt.z, and take the point there. In the example the line through the pixel runs along (2, -8, 3) from the camera and crosses height 2 at (2, 2, 3), the point that went in. For the straight-down orthographic camera the ray is vertical, so x and z stay as they are today apart from rounding.

The obvious alternative is to let WorldTo1024Point keep the real camera depth in z, which ScreenToWorldPoint could invert directly. I reject it because the z component is already documented as world y, and callers probably build 1024 points from a pixel position plus a known ground height. Changing what z means would break them, while the plane intersection keeps the format and repairs only the return direction.

Two edge cases need a decision. The ray starts at the near plane, so a height above that start gives a negative distance under an orthographic camera looking down. That is still the right point on the line, so I do not reject negative distances. The consequence for a perspective camera is that a pixel above the horizon, combined with a height below the camera, yields a point behind the camera; I state that in the method's summary because a caller handling clicks on the sky will want to know. The other case is a line of sight parallel to the ground, where no single point exists and the division would blow up. If the y component of the unit direction is below 0.0001 in magnitude, I keep the present ScreenToWorldPoint result, so an edge-on camera behaves as it does now instead of receiving infinities or a new exception.

WorldTo1024Size suffers from the same assumption about the camera. It projects size and Vector3.zero and subtracts, so it answers only for something sitting at the world origin. With the same camera at height 10, a size of (1, 0, 0) placed at (0, 5, 0) is at half the depth and appears twice as wide as the value returned today. I let the method also accept a world position and project worldPos + size against worldPos. The one-argument form passes Vector3.zero, which reproduces the two projections it makes now, so existing calls get the same numbers.

The Transform variant _1024ToLocalPoint gains the correction by calling _1024ToWorldPoint, with no change to its logic. Its z input now matters more, though: under a tilted or perspective camera it selects the plane, so passing a height measured in the transform's own space would move x and z. I note on the method that it is a world height. The file header and the comment in WorldTo1024Point also need rewording, since the latter describes z being passed as depth.

Tests should round-trip points at several heights through both functions with a straight-down orthographic, a tilted orthographic and a perspective camera, comparing with a small tolerance. For a tilted case, an orthographic camera at (0, 10, 0) pitched down 45 degrees towards positive z sees (0, 0, 10) at its centre pixel; today that comes back as (0, 0, 0), and it should come back unchanged. A horizontal camera should pin the retained fallback, and the two size forms should agree when the position is Vector3.zero.

@@ -1,8 +1,9 @@
 /*
  * Converts points between world space, screen pixels and a 1024-wide coordinate space with y
  * measured down from the top and both axes scaled by screen width. World conversions go through
- * Camera.main and carry world y in the z component. The Transform variants wrap them, and the file
- * adds debug-drawing and XZ comparison helpers.
+ * Camera.main and carry world y in the z component. On the way back that height picks the point on
+ * the pixel's line of sight, so the camera may be tilted or perspective. The Transform variants wrap
+ * them, and the file adds debug-drawing and XZ comparison helpers.
  */
 using System;
 using UnityEngine;
@@ -10,16 +11,25 @@
 
 public static class SpaceUtils {
 
+    // Below this vertical part of a unit direction, a line of sight counts as parallel to the ground.
+    private const float MinVerticalDirection = 0.0001f;
+
+    /// <summary>
+    /// Measures size at the world origin. Under a perspective camera the extent depends on where
+    /// the object is, so pass its position as well.
+    /// </summary>
+    public static Vector3 WorldTo1024Size(Vector3 size) {
+        return WorldTo1024Size(size, Vector3.zero);
+    }
+
     /// <summary>
     /// Takes the difference of two projected points, so the result is the on-screen extent relative
-    /// to where the world origin projects.
+    /// to where worldPos projects.
     /// </summary>
-    public static Vector3 WorldTo1024Size(Vector3 size) {
-        Vector3 screenPt = Camera.main.WorldToScreenPoint(size);
-        Vector3 pt1024 = ScreenTo1024Point(screenPt);
-        Vector3 base_pt = Camera.main.WorldToScreenPoint(Vector3.zero);
-        Vector3 bp_1024 = ScreenTo1024Point(base_pt);
-        return pt1024 - bp_1024;
+    public static Vector3 WorldTo1024Size(Vector3 size, Vector3 worldPos) {
+        Vector3 screenPt = Camera.main.WorldToScreenPoint(worldPos + size);
+        Vector3 base_pt = Camera.main.WorldToScreenPoint(worldPos);
+        return ScreenTo1024Point(screenPt) - ScreenTo1024Point(base_pt);
     }
 
     public static Vector3 ScreenTo1024Point(Vector3 pt) {
@@ -35,15 +45,28 @@
 
     public static Vector3 WorldTo1024Point(Vector3 pt) {
         Vector3 screenPt = Camera.main.WorldToScreenPoint(pt);
-        // Swaps camera depth for world y, which _1024ToWorldPoint passes as depth and then writes
-        // back into y.
+        // Swaps camera depth for world y, which _1024ToWorldPoint uses to pick the point at that
+        // height on the pixel's line of sight.
         screenPt.z = pt.y;
         return ScreenTo1024Point(screenPt);
     }
 
+    /// <summary>
+    /// Returns the point at world height pt.z on the line of sight through the 1024 point. For a
+    /// pixel above the horizon and a height below a perspective camera, it lies behind the camera.
+    /// </summary>
     public static Vector3 _1024ToWorldPoint(Vector3 pt) {
         Vector3 screenPt = _1024ToScreenPoint(pt);
-        Vector3 worldPt = Camera.main.ScreenToWorldPoint(screenPt);
+        Ray ray = Camera.main.ScreenPointToRay(screenPt);
+        Vector3 worldPt;
+        if (Math.Abs(ray.direction.y) < MinVerticalDirection) {
+            // No single point has this height, so fall back to using it as camera depth.
+            worldPt = Camera.main.ScreenToWorldPoint(screenPt);
+        } else {
+            // Negative when the height lies behind the ray's start, which is still on the line.
+            float distance = (pt.z - ray.origin.y) / ray.direction.y;
+            worldPt = ray.GetPoint(distance);
+        }
         worldPt.y = pt.z;
         return worldPt;
     }
@@ -56,6 +79,9 @@
         return WorldTo1024Point(worldPt);
     }
 
+    /// <summary>
+    /// pt.z is a world height, as in _1024ToWorldPoint, not a height in the transform's own space.
+    /// </summary>
     public static Vector3 _1024ToLocalPoint(Vector3 pt, Transform transform) {
         Vector3 worldPt = _1024ToWorldPoint(pt);
         return transform.InverseTransformPoint(worldPt);
